Formatting an exception fails as a whole when any single public property on it cannot be read. A getter that throws, a value whose text conversion throws, an indexer or a property without a getter makes the format call throw, so the report of the original error is lost just when it is needed. The same goes for a stack trace that throws. The report should always come out: a value that fails should show the type of the failure in its place, and indexers and properties without a getter should be left out. Text for readable values must stay as it is.

The formatter walks every public property of the exception by reflection and writes one line for each property that is not one of five excluded names. For each one it calls GetValue to test for null, and for a non-null value calls it again to get the text. Nothing around those calls catches anything, and the comment above them admits as much: a getter that throws ends the whole format call. The text gathered so far sits in textBuilder and is only returned at the very end, so one bad property discards the type, the message and everything else already written.

That is a poor trade for code whose job is to describe errors. EtwLogImpl passes the result of Format straight to ReportError and to Trace.WriteLine, so when Format throws, the original exception never reaches that output, and a second, unrelated exception appears in the middle of error handling. Custom exception classes are exactly where a computed property may depend on state that is already broken, so this is a realistic way to fail.

There are four separate causes in the loop. A getter can throw, which reflection surfaces as a TargetInvocationException. A getter can succeed but return an object whose ToString throws, and then AppendFormat is what fails. An indexer has no value without arguments, so GetValue with null index arguments throws for it every time. A property with only a setter also makes GetValue throw every time. The first two are failures of a value; the last two are properties that never had a single value to show.

I treat those two groups differently. An indexer or a setter-only property is skipped before the name checks, using CanRead and GetIndexParameters, because a failure line for it would be noise in every report of that exception type. Nothing useful disappears by doing so, since today such a property stops the report altogether. A value that fails at run time is different: the reader should know that the property exists and why it has no value, so it keeps its line and shows the type of the failure.

Reading moves into one private helper that fetches the value and converts it to text inside the same try. Putting only GetValue in the try would leave the ToString case open. The helper returns null for a null value, and the loop turns that into NULL, so the two AppendFormat calls collapse into one. It converts with string.Format and a plain placeholder, which goes by the current culture just as the present AppendFormat call does, so numbers and dates keep their text. Each getter that gives a non-null value also runs once instead of twice, which matters if it is slow or has side effects.

The stack trace needs the same care. StackTrace is virtual on Exception, so a subclass can override it with something that throws, and the present code reads it twice with no protection. I route it through the same helper using the property as declared on Exception; the reflected call still dispatches to an override, just as the direct access does. A null stack trace still omits the section. One that throws keeps the section heading and shows the failure beneath it.

A single try around the whole loop would be shorter, but it would drop every property after the first bad one, and the order reflection gives them in is not something to lean on. Extending the list of excluded names does not help either, because the failing properties belong to classes this formatter knows nothing about. For the placeholder I use only the type name of the failure, not its message, since Message is itself virtual and could throw while the placeholder is being built. The TargetInvocationException wrapper is peeled off first, because its own name tells the reader nothing.

Take an exception whose Port getter throws InvalidOperationException. Under the present lines, Format throws TargetInvocationException and the caller receives no text. Under the new lines the report contains "Port: (not readable: System.InvalidOperationException)" and carries on with the remaining properties and the stack trace. For an exception with the message "disk full" and no help link, both versions write "Message: disk full" and "HelpLink: NULL".

The signature of Format and the way callers construct the formatter are untouched, so nothing has to change around it. The remarks on the method should mention both the substitute text and the skipped properties, and the comment warning about a getter ending the call has to go because it stops being true.

Tests should use small exception subclasses: one with a throwing getter, one with a property whose ToString throws, one with an indexer, one with a setter-only property and one that overrides StackTrace to throw. Each should check that Format returns and that a healthy property such as Message is still present. The indexer and setter-only cases should also check that no line names them. A further test should pin the NULL line and an ordinary value exactly, and a counter inside a getter can confirm that it runs once.

@@ -29,7 +29,9 @@
         /// The type is System.Exception</param> 
         /// <param name="formatProvider">the provider</param>
         /// <remarks> This formatter will produce the type, the public properties
-        /// and the stack trace of the exception and each of its inner exceptions</remarks>
+        /// and the stack trace of the exception and each of its inner exceptions.
+        /// A value that cannot be read is replaced by the type of the failure. Indexers
+        /// and properties without a getter are left out.</remarks>
         /// <returns>the formatted text</returns>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
@@ -67,6 +69,10 @@
 				// iterate over all the properties
                 foreach(PropertyInfo member in currentException.GetType().GetProperties())
                 {
+                    // An indexer or a property without a getter has no single value to show.
+                    if (!member.CanRead || member.GetIndexParameters().Length > 0)
+                        continue;
+
                     // These properties are left out: the inner exception and stack trace get their
                     // own sections, and the others do not give single-line text.
                     if ((member.Name != "InnerException") &&
@@ -75,30 +81,26 @@
                         (member.Name != "DataDictionaryMessage") &&
 						(member.Name != "Data") )
                     {
-                        // Each property getter is called here and again below, so a getter that
-                        // throws ends the whole format call.
-                        if (member.GetValue(currentException, null) == null)
-                        {
-                            textBuilder.AppendFormat("{0}{1}: NULL",
-                                Environment.NewLine,
-                                member.Name);
-                        }
-                        else
-                        {
-                            textBuilder.AppendFormat("{0}{1}: {2}",
-                                Environment.NewLine,
-                                member.Name, member.GetValue(currentException, null));
-                        }
+                        // Each property is read once, and one that fails only affects its own
+                        // line.
+                        textBuilder.AppendFormat("{0}{1}: {2}",
+                            Environment.NewLine,
+                            member.Name,
+                            ReadPropertyText(member, currentException) ?? "NULL");
                     }
                 }
 
-                if (currentException.StackTrace != null)
+                // StackTrace is virtual, so an override can throw like any other getter.
+                string stackTrace = ReadPropertyText(
+                    typeof(Exception).GetProperty("StackTrace"), currentException);
+
+                if (stackTrace != null)
                 {
                     textBuilder.AppendFormat("{0}{0}StackTrace Information{0}{1}", 
                         Environment.NewLine,
                         TextSeparator);
                     textBuilder.AppendFormat("{0}{1}",
-                        Environment.NewLine, currentException.StackTrace);
+                        Environment.NewLine, stackTrace);
                 }
 
                 // Following InnerException numbers each nested exception, from 1 for the
@@ -111,5 +113,30 @@
 
             return textBuilder.ToString();
         }
+
+        /// <summary>
+        /// Reads a property of an exception as text, without letting a failure escape
+        /// </summary>
+        /// <param name="property">the property to read</param>
+        /// <param name="exception">the exception that holds the value</param>
+        /// <returns>the text of the value, null if the value is null, or a text with
+        /// the type of the failure if the value cannot be read</returns>
+        private static string ReadPropertyText(PropertyInfo property, Exception exception)
+        {
+            try
+            {
+                object value = property.GetValue(exception, null);
+                return value == null ? null : string.Format("{0}", value);
+            }
+            catch (Exception failure)
+            {
+                // Reflection wraps what a getter throws; the wrapped exception is the cause.
+                Exception cause = failure;
+                if (failure is TargetInvocationException && failure.InnerException != null)
+                    cause = failure.InnerException;
+
+                return string.Format("(not readable: {0})", cause.GetType().FullName);
+            }
+        }
     }
 }
